The current-position marker does not cope with positions near or beyond the edges of the chart. Close to the right edge, the timestamp box runs past the control and the time cannot be read. When the position lies outside the visible range, the line and its box are still drawn at coordinates off the control, and part of the box can stick out at the left edge with no line beside it. Keep the timestamp within the chart's width wherever it fits, and show nothing while the position is out of view. The marker must return once the position is visible again.

Render turns the current position into a horizontal pixel x and draws whatever comes out. The line goes to x, the timestamp box starts at x + 4 and the text at x + 6, with no comparison against controlSize.Width. That works in the middle of the chart and fails at both ends, and for any position the user has scrolled or zoomed away from.

Take a control 800 wide and a text 50 wide, so a box of 54. With x at 780 the box now spans 784 to 838, and most of the time is past the edge. With x at -50 the line is off the control, but the box spans -46 to 8, so a sliver of it shows at the left with nothing to explain it. Whether the host clips its visuals I still have to check; a drawing visual does not clip itself, so without that the marker probably paints over neighbouring content too.

There are two separate cases. If the line itself is out of view, the label has nothing to point at, so both should go. If the line is in view, only the label needs another place. I considered clamping x to the control, but that would show the line at a time that is not the current position, which is worse than showing none. Clamping only the box is better, yet near the right edge it would lie across the line, so I prefer to flip it to the left side first and clamp only when neither side has room.

For the sample values, x at 780 now gives a left edge of 780 - 4 - 54, which is 722, and the box ends at 776, clear of the line. At x of 300 the box still starts at 304 and the text at 306, so the ordinary look does not move. In a control only 60 wide with x at 30, the right side would end at 88 and the left side would start at -28, so the fallback puts the box at 6, ending exactly at 60. If the box is wider than the whole control it starts at 0, which at least keeps the beginning of the time readable.

For the visibility test I allow half the pen's thickness on each side. The pen is 2 wide, so a line centred just outside the edge still has part of its stroke on the control, and a position exactly at the end of the range should not vanish because of a rounding error in the conversion. The comparison also has to fail for a value that is not a number. The comment in PositionChanged says a zero-length range produces one, and only that handler guards against it; the plotter also calls Render directly with its own size and range. Writing the test as two positive comparisons covers that, and infinities as well.

Hiding the marker needs no extra state. RenderOpen starts a fresh drawing, and closing the context with nothing in it leaves the visual empty, so returning from inside the using block clears the old line and label.

That return has one trap. The size and range used for position-only redraws are currently stored after drawing, so leaving early would skip them. PositionChanged would then keep working with an outdated range, or with the zero-length default if the first render happened out of view, and the line would not come back when the position moves into view. I therefore store both before opening the context. The guard in PositionChanged stays, but its comment promises that the first render draws the line, which is now true only when the position is in view, so the wording has to follow.

A test should pin down the label's left edge for the three placements, including a box that ends exactly at the control's width and must stay on the right. It should also check that the visual's drawing is empty for an x well off either side, and that after such a render a position change back into the range draws the marker again. The vertical placement of the box is left as it is.

@@ -41,7 +41,7 @@
 		private void PositionChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// Until the first full render the stored size and range are defaults, and a zero-length
-			// range would make x not a number; that render draws the line.
+			// range would make x not a number; that render draws the line if it is in view.
 			if (this.lastVisibleRange.Length == 0)
 				return;
 			Render(this.lastControlSize, this.lastVisibleRange);
@@ -51,10 +51,20 @@
 
 		public override void Render(Size controlSize, Range visibleRange)
 		{
+			// These are saved before drawing so that a position-only redraw reuses the same geometry
+			// and can bring the line back after it was out of view.
+			this.lastControlSize = controlSize;
+			this.lastVisibleRange = visibleRange;
+
 			using (DrawingContext dc = RenderOpen())
 			{
 				// Determine pixel from data set
 				double x = plotter.CurrentPosition.DataToControl(controlSize.Width, visibleRange);
+
+				// Closing the context without drawing clears the previous line and label.
+				if (!IsInView(x, controlSize.Width))
+					return;
+
 				dc.DrawLine(this.pen, new Point(x, 0), new Point(x, controlSize.Height));
 
 				// Draw Text box for timestamp
@@ -66,20 +76,41 @@
 						FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
 					11, Brushes.Black, 1);
 
+				double labelWidth = ft.Width + 4;
+				double labelLeft = GetLabelLeft(x, labelWidth, controlSize.Width);
+
 				// Fill background
 				dc.DrawRoundedRectangle(this.backgroundBrush,
 					this.borderPen,
-					new Rect(new Point(x + 4, controlSize.Height - ft.Height - 10),
-					new Size(ft.Width + 4, ft.Height + 4)), 5, 5);
+					new Rect(new Point(labelLeft, controlSize.Height - ft.Height - 10),
+					new Size(labelWidth, ft.Height + 4)), 5, 5);
 				
 				// Text
-				dc.DrawText(ft, new Point(x + 6, controlSize.Height - ft.Height - 8));
+				dc.DrawText(ft, new Point(labelLeft + 2, controlSize.Height - ft.Height - 8));
 			}
-
-			// These are saved after drawing so that position-only redraws reuse the same geometry.
-			this.lastControlSize = controlSize;
-			this.lastVisibleRange = visibleRange;
 		}
 		#endregion
+
+		private bool IsInView(double x, double controlWidth)
+		{
+			// The line is visible as long as its stroke touches the control. Comparisons with NaN
+			// are false, so an undefined position counts as out of view.
+			double halfStroke = this.pen.Thickness / 2;
+			return x >= -halfStroke && x <= controlWidth + halfStroke;
+		}
+
+		private static double GetLabelLeft(double x, double labelWidth, double controlWidth)
+		{
+			const double gap = 4;
+
+			// Prefer the right side of the line, then the left side.
+			if (x + gap + labelWidth <= controlWidth)
+				return x + gap;
+			if (x - gap - labelWidth >= 0)
+				return x - gap - labelWidth;
+
+			// Neither side has room: cover the line, but keep the start of the text readable.
+			return Math.Max(0, controlWidth - labelWidth);
+		}
 	}
 }
